When a service rejects an edit and sends the error's "details" as a list of texts, ErrorDescription ends with the name of the list's type, and the real reasons are lost. Each detail should appear in ErrorDescription on its own line, in the order sent. Callers should also be able to read the texts one by one from a read-only ErrorDetails collection, empty when there are none. Null or empty details should add nothing: no trailing line break, and a null description stays null instead of becoming empty. Single-text details must read as they do today.

The error branch of FromDictionary builds ErrorDescription in steps. A "message" replaces whatever "description" supplied, and then "details" is added through string.Format with the raw dictionary value as its third argument. That works when the value is a string, because formatting a string gives the string back. It does not work when the value is a list, because arrays and the generic list type do not override ToString in a useful way, so formatting one yields its type name.

Take an error with message "A" and details holding "B" and "C". If the parser hands over an object array, the present code gives "A", a line break, then "System.Object[]". Both reasons vanish, and the user sees a piece of .NET naming instead. An empty array is just as bad: the same type name appears although the service had nothing to add. With the new code the first case gives "A", "B" and "C" on three lines, and the second gives plain "A".

The smallest repair would be to join the list into the string and stop there. I want to go further and expose the texts as ErrorDetails, because once they are merged into ErrorDescription a caller cannot reliably separate them again: a message may itself contain a line break. An application that shows the message as a heading and the reasons as a list needs the separate values. The opposite choice, moving the details out of ErrorDescription altogether, would take text away from anyone who displays that property today, so the description keeps them.

For the property type I choose ReadOnlyCollection of string. The other properties on this class have private setters, and a plain list would let a caller alter the result's contents through the getter. The private constructor assigns an empty collection, so a successful edit, or an error without "details", still gives something safe to loop over. That differs from ErrorDescription, which may be null, but an empty collection is the natural way to say there are no entries. I leave the since tag off the new property, as the release it belongs to has yet to be settled.

Reading the value needs some care about what counts as a list. I probably should not depend on one concrete collection type from the JSON parser, so the check is against the non-generic IEnumerable, which covers arrays and the various list classes. A string is enumerable too, and without an exception "B1" would fall apart into "B" and "1". A nested JSON object, as an IDictionary with string keys, would break into key and value pairs. Both are therefore treated as one value, as is anything that is not enumerable, and converted with ToString. A single value thus gives the text it gives now.

Null and empty entries are dropped while reading. Today message "A" with details null or "" gives "A" followed by a stray line break, since the separator depends only on the text already present. If there is no text at all, a null details value turns a null ErrorDescription into an empty string. With the new code the first stays "A" and the second stays null. A caller could notice either difference, but both bring the result closer to what the service actually said. Entries consisting only of spaces are kept, because trimming or judging the service's wording is not this class's business.

Appending moves into a small instance method that adds a line break only when ErrorDescription already holds text. That is the same rule the format expression applies now, but used once for each detail, so details "B" and "C" without any message give two lines and no leading break. Message "A" with the single detail "B" still gives "A", a line break, then "B". A "message" key that is present with a null value is a separate matter, and I leave that line as it stands.

Existing callers should need no change. EditTask checks GlobalID on the item, and nothing here affects how the ids, the success flag or the error code are filled. The comment above the message handling describes a single details value, so it has to be reworded to speak of several texts.

Tests should pin down the list case with two entries, checking both the exact ErrorDescription and the order within ErrorDetails. Beside it belong an array and a generic list with the same content, a single string, a list with a null between two texts, an empty list, null details with and without a message, and an item with no error at all, where ErrorDetails must be empty and not null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ESRI.ArcGIS.Client.Tasks
 {
@@ -14,6 +16,7 @@
         /// </summary>
         private EditResultItem()
         {
+            ErrorDetails = new ReadOnlyCollection<string>(new string[0]);
         }
 
         /// <summary>
@@ -41,6 +44,14 @@
 		/// </summary>
 		/// <since>2.0</since>
         public string ErrorDescription { get; private set; }
+        /// <summary>
+        /// Gets the individual detail texts of the error, in the order the service sent them.
+        /// The collection is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The same texts also end the <see cref="ErrorDescription"/>, each on a new line.
+        /// </remarks>
+        public ReadOnlyCollection<string> ErrorDetails { get; private set; }
 
         internal static EditResultItem FromDictionary(IDictionary<string, object> dictionary)
         {
@@ -66,16 +77,49 @@
                     if (errorDictionary.ContainsKey("code") &&
                         errorDictionary["code"] != null)
                         r.ErrorCode = Convert.ToInt32(errorDictionary["code"]);
-                    // "message" overwrites any "description" read above. "details" is then
-                    // appended on a new line, or on its own if there is no text yet. For example,
-                    // message "A" with details "B" gives "A", a line break, then "B".
+                    // "message" overwrites any "description" read above. Each text in "details" is
+                    // then appended on a new line, or starts the description if there is no text
+                    // yet. For example, message "A" with details "B" and "C" gives "A", "B" and
+                    // "C" on three lines.
                     if (errorDictionary.ContainsKey("message"))
                         r.ErrorDescription = errorDictionary["message"].ToString();
                     if (errorDictionary.ContainsKey("details"))
-                        r.ErrorDescription += string.Format("{0}{1}", !string.IsNullOrEmpty(r.ErrorDescription) ? System.Environment.NewLine : string.Empty, errorDictionary["details"]);
+                        r.ErrorDetails = ReadDetails(errorDictionary["details"]);
+                    foreach (string detail in r.ErrorDetails)
+                        r.AppendToDescription(detail);
                 }
             }
             return r;
         }
+
+        /// <summary>
+        /// Reads the "details" value of an error, which is either a list of texts or a single
+        /// text. Null and empty entries are left out.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadDetails(object value)
+        {
+            var details = new List<string>();
+            // Strings and JSON objects are enumerable too, but each counts as one value.
+            var values = value as IEnumerable;
+            if (values == null || value is string || value is IDictionary<string, object>)
+                values = new object[] { value };
+            foreach (object item in values)
+            {
+                string text = item != null ? item.ToString() : null;
+                if (!string.IsNullOrEmpty(text))
+                    details.Add(text);
+            }
+            return new ReadOnlyCollection<string>(details);
+        }
+
+        /// <summary>
+        /// Adds a text to the error description, on a new line if there is text already.
+        /// </summary>
+        private void AppendToDescription(string text)
+        {
+            if (!string.IsNullOrEmpty(ErrorDescription))
+                ErrorDescription += System.Environment.NewLine;
+            ErrorDescription += text;
+        }
     }
 }
